In the department detail form, the code box queries the database on every keystroke. Typing 125 looks up 1, then 12, then 125, and only the last is wanted. Emptying the box also runs a lookup, with no code to find. Each one holds up the form while the user types.

A typed code should be looked up once the user stops typing, and an empty code not at all. Codes from the opener or the search must still load straight away, and leaving the box, Salvar, Excluir and Pesquisar must always act on the code just typed.

The TextChanged handler of the code box is the hot path of this form. Today its whole body is a call to LocalizarRegistro, which clears the text boxes and then calls bll.LocalizarRegistro with whatever the box holds. There is no condition on either step, so each character typed costs a full trip through the business layer, and that very probably means a query to the server.

Typing 125 shows the waste. The handler runs for "1", for "12" and for "125", so the business layer is asked three times. The first two answers are discarded, or worse, flash the names of departments 1 and 12 if those exist. The calls are made directly from the event handler, so on a slow connection the keystrokes themselves are held up behind them.

The second waste is the empty code. When the user deletes the last character, or when clearing the form empties the box, the handler runs with "" and the lookup is still made. No record has an empty code, so the useful outcome is the one the existing comment describes for no match: voTabela stays null and the name field stays empty after the clear. I can reach that outcome without asking the business layer.

For typing, I want to wait until the keys pause. A Windows Forms timer fits because it ticks on the form's own thread, so LocalizarRegistro can go on touching controls exactly as it does now. Running the lookup in the background would also free the keyboard, but it would let an answer for 12 arrive after the one for 125, and it would use the shared business object from another thread. That is much more risk than this problem deserves.

Another option is to look up only when the box loses focus. That is simpler, but a user who types a code and waits would see nothing happen, whereas today the name appears without leaving the box. A pause of 300 milliseconds keeps that behaviour and is short enough to feel like part of the typing. I put the value in a named constant so it can be tuned in one place.

Not every change of the text is typing. The header says the code may also come from the Tag on load or from the search dialog, and those must load at once. I separate the cases by asking whether the box has the focus: text set while it does not is looked up immediately, as now. On load the box should not have the focus yet, so a code handed over by the opener takes the immediate route. FrmDepartamento creates this form with the parameterless constructor, and that stays valid.

The search result is the subtle case. If the search button does not take the focus, the code box may still have it when the dialog closes, and the chosen code would then be treated as typed. Completing the pending lookup when the box loses focus settles this, because the search probably moves the focus to the name box right after writing the code. I should confirm that when testing; if it did not, the timer would still load the record after the pause.

Losing focus matters for typing as well. Suppose a user types 125, tabs quickly to the name and starts changing it. If the timer fired after that, LocalizarRegistro would clear the text boxes and wipe out the new input. Finishing the lookup in the Leave event means the record is in place before the user can type in the next field, so a late tick has nothing left to do.

The buttons need the same care. Salvar, Excluir and Pesquisar can be pressed while a lookup is still waiting, and if they are toolbar buttons that leave the focus where it was, Leave does not help. So each of the three handlers first completes any pending lookup. In Salvar that has to come before SalvarRegistro, so that the name belongs to the code being saved; in Excluir it comes before the check for an empty code. For Pesquisar, the dialog probably receives the current name as its starting text, and a tick while the dialog is open would be confusing anyway.

Waiting opens a small window in which the code is new but the name is old. Today the form is cleared on every keystroke, so that mismatch never lasts. I keep this by blanking the name as soon as a typed change starts the wait. With department 1 on screen, typing a 2 after the 1 empties the name at once, and the name for 12 appears after the pause, if that code exists.

With these rules, typing 125 with less than 300 milliseconds between keys stops and restarts the timer, and bll.LocalizarRegistro is called once, with "125". Someone who types more slowly than that still gets a lookup per key, which is no worse than now. Deleting a lone "7" takes the empty branch: the timer is stopped, LocalizarRegistro clears the form and no lookup is made, where today there is one with "".

Re-entry also needs checking, because LocalizarRegistro clears the text boxes itself. If that clear empties the code box, the handler runs again with "" inside the first call. Today that nested run costs an extra lookup; afterwards it only repeats the clear, and the outer call goes on with the code it read before clearing. It cannot start a new wait, since an empty text never starts the timer. The helper that completes a pending lookup stops the timer before calling LocalizarRegistro, so a message box shown from there cannot be interrupted by a second tick.

The timer goes into the components container, the usual home for such objects, and I create it in the constructor after InitializeComponent, because both the container and the code box have to exist by then. The comments that say every change reloads the record directly have to change too: the header of the file and the summary on the code box should describe the pause, or the next reader will look for a lookup that no longer happens on each key.

A test needs a double for the business layer that counts calls, or a trace on the database. It should pin down one lookup for a quickly typed 125, none for an emptied box, an immediate one for a code set while the box lacks the focus, and exactly one when the box is left before the pause ends. It should also press Salvar and Excluir straight after typing and check that the name on screen belongs to the typed code when the confirmation appears.

@@ -1,7 +1,9 @@
 /*
  * Edits one department record in a detail form. The code box drives the form: setting its text,
  * whether from the Tag on load or from the search dialog, fires LocalizarRegistro, which fills in
- * the name through DepartamentoBll. A save inserts when the code box is empty and updates when it
+ * the name through DepartamentoBll. A code typed by hand is looked up once, when the typing
+ * pauses, the box loses the focus, or Salvar, Excluir or Pesquisar needs the record.
+ * A save inserts when the code box is empty and updates when it
  * holds a code. Novo clears the form and locks the code box so the next save is an insert. Salvar
  * and Excluir ask the user to confirm before calling the BLL, and clear the fields only when it
  * reports success.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Holds the record key. Empty means the next save inserts, and any text means it updates
-        /// that code. Every change to its text reloads the record through the TextChanged handler.
+        /// that code. Every change to its text goes through the TextChanged handler, which reloads
+        /// the record at once or, while the user is typing, after a short pause.
         /// </summary>
         private TextBox ctl_departamento_id;
 
@@ -48,6 +51,17 @@
         /// </summary>
         private DepartamentoBll bll = new DepartamentoBll();
 
+        /// <summary>
+        /// Pause in the typing, in milliseconds, after which the typed code is looked up.
+        /// </summary>
+        private const int IntervaloDigitacao = 300;
+
+        /// <summary>
+        /// Runs only while a typed code is waiting to be looked up, so Enabled also tells whether
+        /// a lookup is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrLocalizar;
+
         public FrmDepartamentoDetalhe()
         {
             InitializeComponent();
@@ -55,10 +69,19 @@
             // added to Controls there.
             base.RegisterFocusEvents((Control.ControlCollection)Controls);
             base.selecionaTexto((Control.ControlCollection)Controls);
+
+            // The timer belongs to components, so it is disposed together with the form.
+            tmrLocalizar = new System.Windows.Forms.Timer(components);
+            tmrLocalizar.Interval = IntervaloDigitacao;
+            tmrLocalizar.Tick += new EventHandler(tmrLocalizar_Tick);
+            ctl_departamento_id.Leave += new EventHandler(ctl_departamento_id_Leave);
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // The name must belong to the code just typed before anything is saved.
+            ConcluirLocalizacaoPendente();
+
             // Fields are cleared only when the save reports success, so a declined, refused or
             // failed save keeps the user's input.
             if (SalvarRegistro())
@@ -215,6 +238,9 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            // Keeps a waiting lookup from running behind the open search dialog.
+            ConcluirLocalizacaoPendente();
+
             carregaPesquisa();
         }
 
@@ -246,6 +272,9 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            // The user must see the record of the code just typed before confirming the delete.
+            ConcluirLocalizacaoPendente();
+
             // With no code loaded there is nothing to delete, so the click does nothing.
             if (ctl_departamento_id.Text != "")
             {
@@ -292,7 +321,47 @@
 
         private void ctl_departamento_id_TextChanged(object sender, EventArgs e)
         {
-            LocalizarRegistro();
+            // Any change makes a lookup still waiting for the previous text obsolete.
+            tmrLocalizar.Stop();
+
+            // An emptied box, or text set while the box lacks the focus, as on load, is handled at
+            // once. Only text that changes under the user's cursor waits for a pause.
+            if (ctl_departamento_id.Text == "" || !ctl_departamento_id.Focused)
+            {
+                LocalizarRegistro();
+            }
+            else
+            {
+                // The name on screen belongs to the previous code, so it must not stay beside the
+                // new one during the wait.
+                ctl_nome_departamento.Text = "";
+                tmrLocalizar.Start();
+            }
+        }
+
+        private void tmrLocalizar_Tick(object sender, EventArgs e)
+        {
+            ConcluirLocalizacaoPendente();
+        }
+
+        private void ctl_departamento_id_Leave(object sender, EventArgs e)
+        {
+            // A later tick would clear whatever the user has started to type in the name box.
+            ConcluirLocalizacaoPendente();
+        }
+
+        /// <summary>
+        /// Looks up the typed code now if it is still waiting for the pause. Does nothing when no
+        /// lookup is pending.
+        /// </summary>
+        private void ConcluirLocalizacaoPendente()
+        {
+            if (tmrLocalizar.Enabled)
+            {
+                // Stopped first, so it cannot tick again while LocalizarRegistro shows a message.
+                tmrLocalizar.Stop();
+                LocalizarRegistro();
+            }
         }
 
         private void LocalizarRegistro()
@@ -311,9 +380,13 @@
 
                 UteisForms.limparTextBoxes((Control)this);
 
-                // When nothing matches, voTabela is null and the name field stays empty after the
-                // clear.
-                voTabela = bll.LocalizarRegistro(sCodigoLocalizar);
+                // An empty code has no record to find, so the BLL is not called for it. In that
+                // case, and when nothing matches, voTabela is null and the name field stays empty
+                // after the clear.
+                if (sCodigoLocalizar != "")
+                {
+                    voTabela = bll.LocalizarRegistro(sCodigoLocalizar);
+                }
 
                 //Define os Valores nos ocmponentes
                 if (voTabela != null)
